The refresh of a watchlists holder decides in two separate places whether the holder is a watchlists collection view model: once for the quick-trading flag and once for the fallback selection. The search for the item to select is also written twice, differing only in the compared property, and the final selection mixes three outcomes in one condition. This makes the rules hard to read and easy to change in only one place. Make the holder distinction once and state each rule once. Selection results, the quick-trading value and the order of steps must stay exactly as they are.

Execute handles two sorts of holder. A holder that implements IWatchlistsCollectionViewModel supplies its own quick-trade state and its own fallback selection, while any other holder uses the stored preference and the first item. The present code discovers this difference twice, with two pattern matches on the same holder variable that introduce two names, collection and watchlistsCollection, for one object. Nothing is wrong at run time, but a reader has to compare the two tests to see that they ask the same question.

The selection step has a similar repetition. Both arms of the conditional that fills toSelect call FirstOrDefault on holder.CollectionItems, and only the predicate differs: one compares Id with selectedId, the other compares Name with parameter.WatchlistName. After that, the condition combines "nothing matched" with "the holder is a collection view model", so the else branch serves both a successful match and a plain holder without a match. The null-coalescing expression in that branch then separates those two cases again.

I want to resolve the holder's kind once, right after DataContext is read, with an as conversion into a local named collection. It is null for every holder that is not a collection view model, which is the same answer the two pattern matches give. The conversion only inspects the type, so doing it before the call to GetAll has no side effect. What matters for timing is when IsInQuickTradeState is read, and that must still happen after GetAll has completed, because the state could change during that await.

For that reason the flag moves into a helper, IsQuickTradingEnabled, which Execute awaits at the point where the conditional expression stands now. The helper returns collection.IsInQuickTradeState when collection is not null, and otherwise reads QuickTradingEnabledPreference from the repository. If the repository returns no preference object, preference?.Value ?? false gives false, exactly as the inline expression does. A collection view model still never causes a repository read.

The lookup becomes a single FirstOrDefault whose predicate chooses between the name and the id. I compute the emptiness check once, before the search, so that every item is tested by the same rule. I keep selectedId as a local in Execute instead of passing it to a helper, because it is captured with var from SelectedCollectionItem?.Id and I would rather not commit a signature to its type. It also has to be captured before the items can be replaced, so it belongs in the main flow.

The last step becomes ApplySelection, with one exit for each outcome. A match is assigned to SelectedCollectionItem. Without a match, a collection view model runs SelectLastUsedOrFirstWatchlist. Without a match on any other holder, the first item is assigned, or null if the collection is empty. The helper receives both holder and collection, which are the same object when collection is not null. That is slightly redundant, but testing the type again inside the helper would bring back the repetition I am removing.

An example with a name shows that the results hold. Suppose the items are Main and Tech, Main was selected, and WatchlistName is "Tech". The present code takes the name arm, finds Tech, and assigns it in the else branch. The new predicate compares names, finds Tech, and ApplySelection assigns it through its first exit. If WatchlistName is "Energy" instead, both versions find nothing and do not return to Main by id. A collection view model then makes its own choice, and a plain holder gets Main because it is the first item.

The case without a name needs the same care. If WatchlistName is null or empty and selectedId belongs to Tech, both versions select the item with that id. If selectedId is null, the comparison w.Id == selectedId is unchanged, so only an item with a null Id can match, and normally the fallback applies. I considered merging the rules so that an unmatched name tries the previous id next, but that would change which watchlist the user sees, so it does not belong here.

I also considered splitting the behaviour into two actions or moving the fallback onto the holder interface. IWatchlistsHoldingViewModel exposes this action as an IRefreshWatchlistsAction, and WatchlistsCollectionViewModel stores it from an injected instance, so either option would spread a local cleanup over several types. Private helpers leave that contract alone. Both helpers are awaited, so an exception from the preference read or from SelectLastUsedOrFirstWatchlist still leaves Execute before OpeningInitializationPassed is set to true.

Tests should pin down the combinations that this restructuring could confuse. For both kinds of holder, they should cover a matching name, an unmatched name, a retained id and a lost id, plus an empty collection on a plain holder, which must end with a null selection. They should also check that a collection view model with a match never calls SelectLastUsedOrFirstWatchlist, and that it never reads the stored preference. Finally, a failing fallback should leave OpeningInitializationPassed unchanged.

@@ -41,17 +41,15 @@
     protected override async Task Execute(IRefreshWatchlistsAction.Parameter parameter, CancellationToken cancellationToken = default)
     {
         var holder = DataContext;
+        // Null when the holder is not a collection view model.
+        var collection = holder as IWatchlistsCollectionViewModel;
         // The second flag is true only when the invocation reason is Reload, and the third is true
         // unless the holder opts out of the default-watchlist check.
         var watchlists = await _watchlistsService.GetAll(
             cancellationToken,
             parameter.InvocationReason == IRefreshWatchlistsAction.InvocationReason.Reload,
             !holder.ShouldNotCheckForDefaultWatchlistCreation);
-        // A collection view model supplies its current quick-trade state. Any other holder reads
-        // the stored preference, and a missing preference counts as false.
-        var isQuickTradingEnabled = holder is IWatchlistsCollectionViewModel collection
-            ? collection.IsInQuickTradeState
-            : (await _clientPreferencesRepository.Get<bool>(QuickTradingEnabledPreference))?.Value ?? false;
+        var isQuickTradingEnabled = await IsQuickTradingEnabled(collection);
 
         // Task.WhenAll keeps task order, so the array follows DisplayOrder; watchlists with orders
         // 2, 0, 1 produce objects for 0, 1, 2.
@@ -71,22 +69,52 @@
         // A given WatchlistName wins: "Tech" selects the item named Tech. With no name, the item
         // with the previously selected id is chosen; a null id matches only an item whose Id is
         // null.
-        IWatchlistPO toSelect = string.IsNullOrEmpty(parameter.WatchlistName)
-            ? holder.CollectionItems.FirstOrDefault(w => w.Id == selectedId)
-            : holder.CollectionItems.FirstOrDefault(w => w.Name == parameter.WatchlistName);
-        // When nothing matches, a collection view model applies its own last-used-or-first choice.
-        // Any other holder takes the first item, or null when the collection is empty.
-        if (toSelect is null && holder is IWatchlistsCollectionViewModel watchlistsCollection)
-        {
-            await watchlistsCollection.SelectLastUsedOrFirstWatchlist();
-        }
-        else
-        {
-            holder.SelectedCollectionItem = toSelect ?? holder.CollectionItems.FirstOrDefault();
-        }
+        var selectByName = !string.IsNullOrEmpty(parameter.WatchlistName);
+        IWatchlistPO toSelect = holder.CollectionItems.FirstOrDefault(w =>
+            selectByName ? w.Name == parameter.WatchlistName : w.Id == selectedId);
+        await ApplySelection(holder, collection, toSelect);
 
         // Set only after the selection step, so an exception earlier in the refresh leaves it
         // unchanged.
         holder.OpeningInitializationPassed = true;
     }
+
+    /// <summary>
+    /// A collection view model supplies its current quick-trade state. Any other holder reads
+    /// the stored preference, and a missing preference counts as false.
+    /// </summary>
+    private async Task<bool> IsQuickTradingEnabled(IWatchlistsCollectionViewModel collection)
+    {
+        if (collection is not null)
+        {
+            return collection.IsInQuickTradeState;
+        }
+
+        var preference = await _clientPreferencesRepository.Get<bool>(QuickTradingEnabledPreference);
+        return preference?.Value ?? false;
+    }
+
+    /// <summary>
+    /// Selects the matched item. When nothing matches, a collection view model applies its own
+    /// last-used-or-first choice. Any other holder takes the first item, or null when the
+    /// collection is empty.
+    /// </summary>
+    private static async Task ApplySelection(
+        IWatchlistsHoldingViewModel holder,
+        IWatchlistsCollectionViewModel collection,
+        IWatchlistPO match)
+    {
+        if (match is not null)
+        {
+            holder.SelectedCollectionItem = match;
+        }
+        else if (collection is not null)
+        {
+            await collection.SelectLastUsedOrFirstWatchlist();
+        }
+        else
+        {
+            holder.SelectedCollectionItem = holder.CollectionItems.FirstOrDefault();
+        }
+    }
 }
